In the node pressure walk, `Follow` works out a section's pressure loss twice, once for the forward and once for the backward direction. Each copy sets a sign factor from the pipe's flow and then usually cancels it with a second sign check. This makes it hard to see that the loss is nearly always just subtracted, and it hides the one case where it is not. The loss should be determined in one place, and the exceptional case should be plain to read. Every calculated pressure must stay exactly as it is today.

Both branches of `Follow` do the same job. They take a section, ask it for its pressure loss in the direction of travel, and subtract that loss from `currentPressure` to get the pressure at the far node. Each branch carries its own copy of the code that takes the absolute volume flow, chooses between that flow and zero depending on `useVolumeFlows`, and calls `GetPressureLoss`. The copies really differ only in the `FlowDirection` they pass and in how they treat the sign.

The sign handling is the awkward part. The forward branch starts with a `multiplicator` of 1 and changes it to -1 when `HardyCrossPipe.Volumenstrom` is below zero. After the loss has been multiplied by that factor, the same comparison is made again and the loss is multiplied by -1. The two steps cancel for negative flow, and neither applies for zero or positive flow, so the forward factor is always 1. An existing comment has to explain this cancellation, which suggests that the code should not be doing it at all.

The backward branch looks like a mirror image, but it is not quite one. It starts at -1, switches to 1 for negative flow, and flips the sign afterwards only for positive flow. Negative flow therefore gives 1, and positive flow gives -1 times -1, which is also 1. At exactly zero flow neither comparison holds, so the factor stays at -1 and the loss is added to the pressure instead of being subtracted. The comment there speaks only of non-zero flow, so a reader has to derive the zero case alone.

Concrete values make this clear. Take a `currentPressure` of 1000 hPa and a section whose `GetPressureLoss` returns 20 hPa. Going forward with negative pipe flow, the present code turns 20 into -20 and back into 20, and the far node gets 980 hPa. The new code leaves the 20 alone and subtracts it, which also gives 980 hPa. Going backward with positive pipe flow, the present code again passes through -20 and arrives at 980 hPa, while the new code gets there without any sign change.

Going backward with zero pipe flow, the present code keeps the loss at -20 hPa, so the far node gets 1020 hPa. I keep that result. It may look odd that a loss raises the pressure, and somebody may want to question it one day, but that would be a change in calculated values and does not belong in a cleanup. What I can do is make the case explicit: the backward branch gets a `hasFlow` flag and negates the loss only when that flag is false, with a comment that says so.

I write `hasFlow` as "below zero or above zero" rather than as a comparison for equality with zero. Those are the two comparisons the branch already makes on the pipe's flow, so the new condition covers exactly the values for which the present factor ends up at 1. It also needs no operator on the flow type beyond the ones already in use here.

The common part moves into a private method, `CalculatePressureLoss`, which takes the section, the direction, `useVolumeFlows` and the two tee situations. It starts from a zero volume flow, replaces it with the absolute section flow when `useVolumeFlows` is true, and returns what the section reports. The absolute value is now computed only when it is needed, whereas the present branches compute it even when they then pass zero. That makes no difference to the result, because the value is unused in that case.

I considered putting the sign rule into that method as well, so that it would return a loss ready to be subtracted for either direction. I prefer to leave it in the backward branch. The method would otherwise have to test the direction in order to apply a rule that concerns only one of its two callers, and the exception would again sit away from the place where it matters. As planned, the forward branch has no sign logic whatsoever, and the backward branch shows its single special case.

There are two different flows involved, and they must not be mixed up. The size of the loss depends on the section's own `Volumenstrom` or on zero, while the sign depends on `HardyCrossPipe.Volumenstrom`. With `useVolumeFlows` set to false, the loss is taken at zero flow, but the pipe may still carry a non-zero flow, and then a backward step subtracts the loss. If I derived `hasFlow` from the flow passed to `GetPressureLoss`, every backward step in that mode would change its sign. For that reason the flag reads the pipe directly.

With the sign settled inside the branches, the subtraction can be written once. Each branch assigns `druckverlust` and `id2`, and `currentSectionPressure` is computed after the `if`/`else`, just before `newVisited` is built. This also lets me drop the `Druck.Zero` starting value of `currentSectionPressure`, which is never used, because a branch either assigns the variable or leaves the iteration with `continue`. The compiler now checks that both branches supply a loss.

One assumption deserves a check. The present code reads the pipe's flow before and after `GetPressureLoss`, whereas the new code reads it only afterwards, and only when going backward. This is equivalent as long as `GetPressureLoss` does not change the pipe's flow, which is very probably so for a method with that name. The early exits through `CanFlowThrough`, and the assignments to `InputPressure` and `OutputPressure` that come before them, keep their place ahead of the loss calculation.

A test should pin down the far node's pressure for both directions with negative, zero and positive pipe flow, using a section with a non-zero loss. Five of those six combinations subtract the loss, and only backward with zero flow adds it. It is worth running the set with `useVolumeFlows` both true and false, and including a section with `useVolumeFlows` false whose pipe still carries flow, since that is where confusing the two flows would show up.

@@ -35,6 +35,22 @@
 			Follow(container, startNodeId, null, result, flushingStep, useVolumeFlows, teeHelper);
 		}
 
+		private static DruckVerlust CalculatePressureLoss(SectionCalculationModell section,
+														  NetworkContract.FlowDirection direction,
+														  bool useVolumeFlows,
+														  NetworkContract.TeeFlowSituation startTeeSituation,
+														  NetworkContract.TeeFlowSituation endTeeSituation)
+		{
+			// With useVolumeFlows false the loss is taken at zero flow; otherwise it is taken at
+			// the magnitude of the solved flow.
+			Common.Domaintypes.Hydraulik.Volumenstrom volumenstrom = Common.Domaintypes.Hydraulik.Volumenstrom.Zero;
+
+			if (useVolumeFlows)
+				volumenstrom = Common.Domaintypes.Hydraulik.Volumenstrom.FromLtrProH(Math.Abs(section.Volumenstrom.InLtrProH));
+
+			return section.GetPressureLoss(direction, volumenstrom, startTeeSituation, endTeeSituation);
+		}
+
 		private static void Follow(HardyCrossNetworkContainer container,
 								   string node,
 								   string? lastNode,
@@ -67,7 +83,7 @@
 					continue;
 				}
 
-				Druck currentSectionPressure = Druck.Zero;
+				DruckVerlust druckverlust;
 				string id2;
 				Action<Druck> setNextPressure;
 				NetworkContract.TeeFlowSituation startTeeSituation = teeHelper.GetTeeSituation(sectionCalculationModell.NetworkSection, sectionCalculationModell.NetworkSection.StartingPart);
@@ -75,11 +91,6 @@
 
 				if (sectionCalculationModell.StartNode == node)
 				{
-					double multiplicator = 1;
-
-					if (sectionCalculationModell.HardyCrossPipe.Volumenstrom < Common.Domaintypes.Hydraulik.Volumenstrom.Zero)
-						multiplicator = -1;
-
 					setNextPressure = p => sectionCalculationModell.OutputPressure = p;
 					// The inlet pressure is set before CanFlowThrough, which reads it.
 					sectionCalculationModell.InputPressure = currentPressure;
@@ -89,35 +100,11 @@
 						continue;
 					}
 
-					Common.Domaintypes.Hydraulik.Volumenstrom volumenstrom = Common.Domaintypes.Hydraulik.Volumenstrom
-						   .FromLtrProH(Math.Abs(sectionCalculationModell.Volumenstrom.InLtrProH));
-
-
-					DruckVerlust druckverlust = DruckVerlust.Zero;
-
-					// With useVolumeFlows false the loss is taken at zero flow; otherwise it is
-					// taken at the magnitude of the solved flow.
-					if (useVolumeFlows)
-						druckverlust = sectionCalculationModell.GetPressureLoss(NetworkContract.FlowDirection.Forward, volumenstrom, startTeeSituation, endTeeSituation) * multiplicator;
-					else
-						druckverlust = sectionCalculationModell.GetPressureLoss(NetworkContract.FlowDirection.Forward, Common.Domaintypes.Hydraulik.Volumenstrom.Zero, startTeeSituation, endTeeSituation) * multiplicator;
-
-
-					// For negative flow this flip and the -1 multiplicator cancel, e.g. a 20 hPa
-					// loss becomes -20 then 20, so the end node gets the current pressure minus 20
-					// hPa.
-					if (sectionCalculationModell.HardyCrossPipe.Volumenstrom < Common.Domaintypes.Hydraulik.Volumenstrom.Zero)
-						druckverlust *= -1;
-					currentSectionPressure = currentPressure - druckverlust;
+					druckverlust = CalculatePressureLoss(sectionCalculationModell, NetworkContract.FlowDirection.Forward, useVolumeFlows, startTeeSituation, endTeeSituation);
 					id2 = sectionCalculationModell.EndNode;
 				}
 				else
 				{
-					double multiplicator = -1;
-
-					if (sectionCalculationModell.HardyCrossPipe.Volumenstrom < Common.Domaintypes.Hydraulik.Volumenstrom.Zero)
-						multiplicator = 1;
-
 					setNextPressure = p => sectionCalculationModell.InputPressure = p;
 					// The outlet already holds a higher pressure from another path, so this lower
 					// one is not pushed backward.
@@ -132,24 +119,20 @@
 						continue;
 					}
 
-					Common.Domaintypes.Hydraulik.Volumenstrom volumenstrom = Common.Domaintypes.Hydraulik.Volumenstrom.FromLtrProH(Math.Abs(sectionCalculationModell.Volumenstrom.InLtrProH));
+					druckverlust = CalculatePressureLoss(sectionCalculationModell, NetworkContract.FlowDirection.Backward, useVolumeFlows, startTeeSituation, endTeeSituation);
 
-					DruckVerlust druckverlust = DruckVerlust.Zero;
+					// Only a backward step through a pipe without flow adds the loss instead of
+					// subtracting it.
+					bool hasFlow = sectionCalculationModell.HardyCrossPipe.Volumenstrom < Common.Domaintypes.Hydraulik.Volumenstrom.Zero
+						|| sectionCalculationModell.HardyCrossPipe.Volumenstrom > Common.Domaintypes.Hydraulik.Volumenstrom.Zero;
 
-					if (useVolumeFlows)
-						druckverlust = sectionCalculationModell.GetPressureLoss(NetworkContract.FlowDirection.Backward, volumenstrom, startTeeSituation, endTeeSituation) * multiplicator;
-					else
-						druckverlust = sectionCalculationModell.GetPressureLoss(NetworkContract.FlowDirection.Backward, Common.Domaintypes.Hydraulik.Volumenstrom.Zero, startTeeSituation, endTeeSituation) * multiplicator;
-
-					// For non-zero flow the multiplicator and this flip together give +1, so the
-					// loss is again subtracted.
-					if (sectionCalculationModell.HardyCrossPipe.Volumenstrom > Common.Domaintypes.Hydraulik.Volumenstrom.Zero)
+					if (!hasFlow)
 						druckverlust *= -1;
 
-					currentSectionPressure = currentPressure - druckverlust;
 					id2 = sectionCalculationModell.StartNode;
+				}
 
-				}
+				Druck currentSectionPressure = currentPressure - druckverlust;
 				string[] newVisited = [.. visited, id];
 
 				if (!result.ContainsKey(id2))
